The editor tests that save a level check files on disk, but every level is typed in as "room". Nothing makes sure a file is missing before the step that should write it. A room.bytes left over from an earlier test or run would satisfy File.Exists even if saving were broken. Nothing checks that the typed name chooses the file either.

Let a test choose the level name when it opens a new level, keeping "room" as the default. Clear the files a test expects before it acts. Add a test showing that the typed name names the saved file.

Today NewLevel always types "type LevelName room" before the width and height. Every level made by the editor tests is therefore called room. The tests that check disk output all look for fixed paths. ASavedLevelBecomesTheLastChapter… asserts File.Exists("UserCreatedLevels/room.bytes") and checks that the screen shows "text LevelName: UserCreatedLevels/room.bytes". AReplaySavedFromTheResultScreenPlaysAsHints asserts that UserCreatedLevels/room_replay.bytes exists. LevelsAreSavedAsBytesUnderTheUserFolder checks a.bytes, b.bytes and the absence of b.bytes.bytes.

None of these tests makes sure the file is missing before it acts. The saves write into a folder that the test itself never clears. ClickedPartsShowTheirProperties… also clicks ID_EDITOR_SAVE on a level named room. So a room.bytes can exist before the save test reaches its own save. That file might come from that test, from the replay test, or from an earlier run. The existence check would then pass without proving that this save wrote anything. Session may clear the folder on setup or disposal, but that still has to be checked. The test file should not depend on it either way.

There is a second gap. The comment in the save test says the file name comes from the level name typed in NewLevel. No test can show this, because the name is always the same. A save that ignored the typed name and always wrote room.bytes would pass every assertion here.

The option I want is small: NewLevel takes a third parameter, the name, defaulting to "room". Existing calls such as NewLevel("3", "1") and NewLevel("abc", "2") keep typing exactly what they type today. The keystroke sequence is unchanged, so those tests behave the same. The tests that save and then inspect disk use their own names: "corridor" for the chapter test and "hinted" for the replay test. That keeps them away from the room.bytes that ClickedParts leaves behind.

Next to that goes a helper, Absent. It takes a list of paths, deletes any that exist, and asserts each one is gone. With the file deleted first, a later File.Exists proves that the step under test wrote it. I considered having NewLevel delete the level's files itself. But NewLevel does not know which derived files a test will check, such as the _replay file. And LevelsAreSaved… never calls NewLevel, since it builds a LevelData directly and calls FileManager.SaveFile. A standalone helper serves all three tests. The assert inside it also makes a failed delete, such as a locked file, show up at the start of the test rather than as a misleading pass later.

For the save test, Absent("UserCreatedLevels/corridor.bytes") runs before Corridor. The assertions then expect corridor.bytes, both on disk and in the "text LevelName:" screen line. GetChapter(-1) must still be "UserCreatedLevels", and the rest of the test is unchanged. The cancel, previous and next level steps and the walk to room (2, 0) do not depend on the name. After next level the screen should still read "CurrentLevel: 6-1", because it is still the single user level.

For the replay test, Absent clears both hinted.bytes and hinted_replay.bytes before Corridor. I also add a File.Exists check on hinted.bytes right after the save. The replay assertion then looks for hinted_replay.bytes. Its comment, which names room_replay.bytes, has to change with it, or it would describe a file that test no longer writes.

For LevelsAreSaved…, Absent runs on a.bytes, b.bytes and b.bytes.bytes right after the LevelData is built and before the two SaveFile calls. The existing false check on b.bytes.bytes was already meaningful. The true checks on a.bytes and b.bytes were not, while those files could survive from a previous run.

The new test, TheTypedLevelNameNamesTheSavedFile, opens NewLevel("3", "1", "hall") and clears hall.bytes and room.bytes. It builds the corridor and saves. It then asserts three things: hall.bytes exists, room.bytes does not, and the screen reads "text LevelName: UserCreatedLevels/hall.bytes". Clearing room.bytes is what makes the negative check useful. Without it, a leftover room.bytes from ClickedParts would make the test fail for the wrong reason. The test does not touch the stars. ClickedParts saves without changing them, so a plain save should be accepted.

Two example runs. Suppose an earlier test left room.bytes in the folder and the save button silently did nothing. Today the save test passes its File.Exists check. With the change, Absent removes any stale corridor.bytes first, so the check fails as it should. Now suppose the editor ignored the typed name and always saved as room.bytes. Today every test passes. With the change, the new test sees hall.bytes missing and room.bytes present, and fails at its hall.bytes check.

The file's header comment says NewLevel "creates an empty level" and mentions no name. I extend that sentence to say the level gets a name, room unless a test picks another, and that Absent clears the files a test is about to check for. NewLevel's own summary also gains a sentence saying the name is typed into LevelName and becomes UserCreatedLevels/name.bytes. That matches what the save test's comment already claims.

Nothing here loosens a check. Every existing assertion stays in place with the same strength, and the file-based ones get stronger. The only visible difference outside these tests is that the corridor, hinted and hall files appear in UserCreatedLevels instead of more copies of room. No new import is needed, since System.IO and Xunit are already used.

@@ -4,7 +4,8 @@
  * static game state (Session.Rooms, TrackingManager, PlayerPrefs) and files on disk. Tap turns a
  * world point into a screen point through Camera.main so it lands on a room or wall, and Wall
  * finds a room's EditorWall by its direction. NewLevel opens the editor and creates an empty
- * level. Corridor then fills a 3 by 1 level so it can be saved and played. Each test owns one
+ * level under a name, room unless a test picks another, and Absent deletes the files a test is
+ * about to check for. Corridor then fills a 3 by 1 level so it can be saved and played. Each test owns one
  * Session in a using block, which disposes it when the test ends.
  */
 using System.Globalization;
@@ -46,11 +47,30 @@
 		return null;
 	}
 
-	/// <summary>Opens the editor on the first level and makes a new level of this size.</summary>
-	static Session NewLevel (string width, string height)
+	/// <summary>
+	/// Deletes these files if an earlier test or run left them, so a later File.Exists check only
+	/// passes when the step under test wrote them.
+	/// </summary>
+	static void Absent (params string[] paths)
+	{
+		foreach (string path in paths)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+			Assert.False(File.Exists(path));
+		}
+	}
+
+	/// <summary>
+	/// Opens the editor on the first level and makes a new level of this size. The name is typed
+	/// into LevelName and becomes the saved file UserCreatedLevels/name.bytes.
+	/// </summary>
+	static Session NewLevel (string width, string height, string name = "room")
 	{
 		Session s = new Session(debug: true, before: Session.EditorConfig());
-		s.Do("wait 13", "click EditorButton", "wait 2", "click New level", "wait 1", "type LevelName room", "type LevelWidth " + width, "type LevelHeight " + height, "key Return", "wait 6");
+		s.Do("wait 13", "click EditorButton", "wait 2", "click New level", "wait 1", "type LevelName " + name, "type LevelWidth " + width, "type LevelHeight " + height, "key Return", "wait 6");
 		return s;
 	}
 
@@ -224,17 +244,34 @@
 	}
 
 	[Fact]
+	public void TheTypedLevelNameNamesTheSavedFile ()
+	{
+		using (Session s = NewLevel("3", "1", "hall"))
+		{
+			// Only the typed name is written: hall.bytes appears and room.bytes, the name the other
+			// tests type, does not.
+			Absent("UserCreatedLevels/hall.bytes", "UserCreatedLevels/room.bytes");
+			Corridor(s);
+			s.Do("click ID_EDITOR_SAVE", "wait 3");
+			Assert.True(File.Exists("UserCreatedLevels/hall.bytes"));
+			Assert.False(File.Exists("UserCreatedLevels/room.bytes"));
+			Assert.Contains("text LevelName: UserCreatedLevels/hall.bytes", s.Screen);
+		}
+	}
+
+	[Fact]
 	public void ASavedLevelBecomesTheLastChapterReloadsAndPlaysWhileCancelKeepsItUnchanged ()
 	{
-		using (Session s = NewLevel("3", "1"))
-		{
+		using (Session s = NewLevel("3", "1", "corridor"))
+		{
+			Absent("UserCreatedLevels/corridor.bytes");
 			Corridor(s);
 			s.Do("click StarUp1", "click StarUp1", "click StarUp1", "click ID_EDITOR_SAVE", "wait 3");
-			// The file name comes from the level name typed in NewLevel, so "room" becomes
-			// UserCreatedLevels/room.bytes. GetChapter(-1) must return the user chapter.
-			Assert.True(File.Exists("UserCreatedLevels/room.bytes"));
+			// The file name comes from the level name typed in NewLevel, so "corridor" becomes
+			// UserCreatedLevels/corridor.bytes. GetChapter(-1) must return the user chapter.
+			Assert.True(File.Exists("UserCreatedLevels/corridor.bytes"));
 			Assert.Equal("UserCreatedLevels", ChapterManager.instance.GetChapter(-1).name);
-			Assert.Contains("text LevelName: UserCreatedLevels/room.bytes", s.Screen);
+			Assert.Contains("text LevelName: UserCreatedLevels/corridor.bytes", s.Screen);
 			s.Do("click EditorButton", "wait 3", "click WallTypesToggle", "click Solid");
 			Tap(s, Wall(0, 0, RoomData.Wall.Right));
 			// Cancel drops the unsaved Solid wall, so the saved Opening is still there.
@@ -253,15 +290,17 @@
 	[Fact]
 	public void AReplaySavedFromTheResultScreenPlaysAsHints ()
 	{
-		using (Session s = NewLevel("3", "1"))
-		{
+		using (Session s = NewLevel("3", "1", "hinted"))
+		{
+			Absent("UserCreatedLevels/hinted.bytes", "UserCreatedLevels/hinted_replay.bytes");
 			Corridor(s);
 			s.Do("click StarUp1", "click StarUp1", "click ID_EDITOR_SAVE", "wait 3");
+			Assert.True(File.Exists("UserCreatedLevels/hinted.bytes"));
 			s.TapRoom(2, 0);
-			// The replay is saved beside the level as room_replay.bytes. After a retry, the hint
+			// The replay is saved beside the level as hinted_replay.bytes. After a retry, the hint
 			// plays it back and shows a click icon.
 			s.Do("wait 12", "click SaveReplayButton");
-			Assert.True(File.Exists("UserCreatedLevels/room_replay.bytes"));
+			Assert.True(File.Exists("UserCreatedLevels/hinted_replay.bytes"));
 			s.Do("click RetryButton", "wait 3", "click HintButton", "wait 1");
 			Assert.Equal(UIEvents.UIState.hintShowing, Defines.uiState);
 			Assert.True(Object.FindObjectOfType<HintClickIcon>() != null);
@@ -274,6 +313,7 @@
 		using (new Session("LoadingScene"))
 		{
 			LevelData level = LevelMaker.Build("a", new[] { "r:S l:E" }, new[] { 1, 2, 3 });
+			Absent("UserCreatedLevels/a.bytes", "UserCreatedLevels/b.bytes", "UserCreatedLevels/b.bytes.bytes");
 			// SaveFile keeps only the file name under UserCreatedLevels and adds .bytes only when
 			// it is missing, so no b.bytes.bytes appears.
 			FileManager.SaveFile("Levels/Chapter1/a", level);
